The lockout test counts failed attempts and checks the alerts, but it never checks what the lockout is for: that a locked user can no longer start a reset. Nothing checks the other side either, that one failed attempt stays below the limit and the user can still complete a reset. The cancel case checks only the reported state and does not try to continue the session, as the time-out case does. Add these checks so that a quiet change to the lockout count or to how cancel works gets caught. Keep the wrong-answer attempt steps written out in one place.

The lockout test runs two attempts for `CORP\user01` on one client. Each pass asserts that the user is not locked yet. It then calls `resetPasswordStart`, gives two wrong answers through `Server.Answer(client, false)`, asserts `CleanupSoftFail` and cancels so the next pass can start fresh. After the loop it asserts `IsLockedOut` and waits for the syslog line and the two mail texts. That shows the counter reaches the lockout and the alerts go out. It does not show that the lockout has any effect on the reset flow. If the server set the flag and still let the user start a session, every assertion would pass.

The opposite case is missing too. Only the `Assert.False(client.IsLockedOut(...))` at the top of the second pass touches it, and that pass goes on to fail again. No test shows a user failing once and then getting through. If the limit dropped to one, the lockout test would fail, which is some guard. But if a single soft fail left the user unable to finish a later session for another reason, nothing would show it.

The cancel test checks that the state goes back to `NotStarted` after `resetUserCancel`. The time-out half goes further: it calls `resetUserQuestion` and asserts that it fails. Cancel deserves the same probe. The reported state is one thing, but a caller that asks for the next question after cancelling should be refused, and that is what "no session is left open" means in practice.

The new test needs the same wrong-answer attempt as the lockout loop, so I want that sequence in one place. The five steps are start, wrong, wrong, assert `CleanupSoftFail` and cancel. I'll move them into a private static helper that takes the client and the label. The loop then keeps its per-pass `IsLockedOut` check and calls the helper. The new test calls the helper once. The helper keeps the assertion on `CleanupSoftFail` and the comment about the case-sensitive answer, so the loop checks nothing less than before. I considered making the lockout test a theory over the attempt count. That would mix two different claims, below the limit and at the limit, into one body with branching asserts. A separate fact reads better.

For the locked user, after the alerts I start again with the same label and assert that `Succeeded` is false. I also assert that `Server.State(client)` is `NotStarted`. The previous session was cancelled, and the cancel test shows that cancel leaves a client in `NotStarted`. So a refused start should leave it there, and it must not open a session by mistake. I won't assert the `ResultInfo` text. The unknown and unenrolled cases show that refusals carry different texts, and I have nothing to pin the locked-out one to.

The new test needs a user who takes one soft fail without harming the other tests. `user01` is the lockout user, `user03` is the cancel and time-out user and `user04` is unenrolled, so `user02` is the candidate. The skip test answers `user02` correctly, so the most failures `user02` collects is one, whatever order the tests run in. The mail and syslog waits in the lockout test look for `user01` texts, so a failure alert for `user02` probably does not satisfy or disturb them. The test fails once through the helper, asserts the user is not locked, and starts a fresh session with `Server.Start`. `Server.Start` probably already checks that the start succeeded, since the skip and cancel tests rely on it. Then it answers correctly twice and expects `CleanupSuccess`.

Two correct answers should be enough. In the skip test, one required answer plus one optional answer reaches `CleanupSuccess`, with the skip only swapping which optional question comes. In the lockout loop two wrong answers end the attempt, so a session asks two questions when nothing is skipped.

Take `CORP\user01` after its second soft fail. Today the test ends once the mail text "is locked out" arrives, and a start after that is never tried. With the new lines, that start must come back with `Succeeded` false, and the client must still report `NotStarted`. For `CORP\user02`, today no test gives it a wrong answer. With the new test, one attempt ends in `CleanupSoftFail`. `IsLockedOut` is then false, and the next session with answers true and true ends in `CleanupSuccess`. A limit of one would break the new test at the `IsLockedOut` check.

For cancel, today the only check after `resetUserCancel` is the `NotStarted` state. With the change, `resetUserQuestion(new ResetNextQuestionRequest())` on that client must also fail. That matches what the time-out half already expects after `resetUserTimeout`. I'll reword the comment above it to say both things.

The header comment and the class summary list the cases the file covers, so they need the refused restart and the recovery after one failure added. No new imports are needed. `ResetOperationResult`, `ResetStartRequest` and `ResetNextQuestionRequest` are already used in this file. The helper is private and static, so nothing outside the class can come to depend on it.

@@ -1,6 +1,7 @@
 /*
  * Runs reset sessions through the Server helpers to check how the quiz ends. Two failed attempts
- * lock a user out and raise syslog and mail alerts. A skipped optional question is replaced by a
+ * lock a user out, raise syslog and mail alerts and refuse the next start, while a single failed
+ * attempt leaves the user free to reset. A skipped optional question is replaced by a
  * different one. Cancel and time-out each close the session, and unknown or unenrolled users are
  * turned away when they try to start.
  */
@@ -12,8 +13,8 @@
 namespace Tests.Server
 {
     /// <summary>
-    /// The reset quiz's rules and its other ends: decline and lockout, skip, cancel, time-out and
-    /// the users who cannot start.
+    /// The reset quiz's rules and its other ends: decline and lockout, recovery after one decline,
+    /// skip, cancel, time-out and the users who cannot start.
     /// </summary>
     public class QuizTests
     {
@@ -28,18 +29,17 @@
             for (int attempt = 1; attempt <= 2; attempt++)
             {
                 Assert.False(client.IsLockedOut(@"CORP\user01"));
-                client.resetPasswordStart(new ResetStartRequest { Label = @"CORP\user01" });
-                // "Paris" is case sensitive: "wrong" fails either question.
-                Server.Answer(client, false);
-                Server.Answer(client, false);
-                Assert.Equal(ResetState.CleanupSoftFail, Server.State(client));
-                // Cancelling lets the next loop pass start a fresh session on the same client.
-                client.resetUserCancel();
+                FailAttempt(client, @"CORP\user01");
             }
             Assert.True(client.IsLockedOut(@"CORP\user01"));
             Assert.NotNull(syslog.WaitFor(@"User 'CORP\user01' has been locked out!"));
             Assert.NotNull(mail.WaitFor(@"CORP\user01 failed a password reset"));
             Assert.NotNull(mail.WaitFor(@"CORP\user01 is locked out"));
+            // The lockout has to bite: a locked user cannot open a new session, and the client
+            // stays in NotStarted after the refusal.
+            ResetOperationResult locked = client.resetPasswordStart(new ResetStartRequest { Label = @"CORP\user01" });
+            Assert.False(locked.Succeeded);
+            Assert.Equal(ResetState.NotStarted, Server.State(client));
         }
 
         [Fact]
@@ -63,8 +63,10 @@
             PasswordReset client = Server.Start(@"CORP\user03");
             Assert.Equal(ResetState.WaitForAnswer, Server.State(client));
             Assert.True(client.resetUserCancel().Succeeded);
-            // After cancel, the same client reports NotStarted, so no session is left open.
+            // After cancel, the same client reports NotStarted and asking for another question
+            // fails, so no session is left open.
             Assert.Equal(ResetState.NotStarted, Server.State(client));
+            Assert.False(client.resetUserQuestion(new ResetNextQuestionRequest()).Succeeded);
 
             client = Server.Start(@"CORP\user03");
             // A time-out ends the session: asking for another question fails, and Events.xml
@@ -87,5 +89,34 @@
             Assert.False(unenrolled.Succeeded);
             Assert.Equal(@"USER_NOT_FOUND:CORP\user04", unenrolled.ResultInfo);
         }
+
+        [Fact]
+        public void OneFailedAttemptLeavesTheUserAbleToReset()
+        {
+            PasswordReset client = Server.Client();
+            // One attempt is below the lockout count, so the user stays unlocked and a fresh
+            // session with right answers to both questions still reaches CleanupSuccess.
+            FailAttempt(client, @"CORP\user02");
+            Assert.False(client.IsLockedOut(@"CORP\user02"));
+            client = Server.Start(@"CORP\user02");
+            Server.Answer(client, true);
+            Server.Answer(client, true);
+            Assert.Equal(ResetState.CleanupSuccess, Server.State(client));
+        }
+
+        /// <summary>
+        /// Runs one failed attempt for the label: two wrong answers ending in CleanupSoftFail,
+        /// then a cancel so the client can start a fresh session.
+        /// </summary>
+        private static void FailAttempt(PasswordReset client, string label)
+        {
+            client.resetPasswordStart(new ResetStartRequest { Label = label });
+            // "Paris" is case sensitive: "wrong" fails either question.
+            Server.Answer(client, false);
+            Server.Answer(client, false);
+            Assert.Equal(ResetState.CleanupSoftFail, Server.State(client));
+            // Cancelling lets the next attempt start a fresh session on the same client.
+            client.resetUserCancel();
+        }
     }
 }
